Long-pressing a part or material tag on the product setup page selects it: it turns Wheat and shows its extras. The only way out is to long-press that same tag again, which is awkward once it has scrolled away, and the system back button ignores the selection and goes straight to leaving the page. While any part or material tag is selected, pressing back should clear the selection, return the tags to White with extras hidden, and keep the page open. With nothing selected, back should behave as it does today. Long presses must keep working as now.

The page has a small selection mode. A long press on a part tag or a material tag stores the item in the matching property of the view model, turns it Wheat and shows its extras. The way out sits in the else branch of the same handler: the user has to long-press the tag that is already selected. Nothing else on the page ends the mode.

The back button is where most people look for a way out of such a mode, at least on Android. The page has no handling of its own for it, so a press goes to the default behaviour of the platform and the navigation stack, which knows nothing about selected tags. Someone who only wants to drop a selection therefore probably ends up on the previous page.

Leaving that way also does not touch the selection. The two selected properties and the White or Wheat colours live on the view model and its items, not on the page. If that view model outlives the page, which is likely when it comes from DependencyService with default settings, the old selection may still be there on return. I do not rely on this, but it makes clearing first the tidier outcome.

Xamarin.Forms has a direct hook for this: a page can override OnBackButtonPressed and return true to say the press has been used. I check both selected properties there. If both are null I return whatever the base implementation returns, so an ordinary back press takes the same route as before. Otherwise I clear what is selected and return true, which keeps the page open.

The clearing itself already exists, but only inline in the gesture handlers. Each one sets its property to null and then walks its list to put every item back to White with extras hidden. The back button needs exactly that work, and a third and fourth copy would be a poor way to get it. So I pull it into one clearing method per kind and let both the else branch and the back button call it.

The walk over the list also appears at the start of the select branch, before the new tag is marked. It writes the same two values there, so it becomes a separate reset method that the clearing method uses too. Calling the full clearing method from the select branch would be shorter still, but it would push a null through the selected property every time the user moves from one tag to another. Bindings or view model code could react to that, and today they get no such value.

The present walk uses All with a lambda that always returns true, which needs a comment to explain that it never stops early. In a method of its own a plain foreach says the same thing without the comment. It visits the same items and assigns the same values. The one difference is that the deselect path now writes IsDisplayExtra before ChosenColor instead of after it; both writes happen in the same pass over the item, so I see no way for a user to notice.

I considered a single generic method for parts and materials. The two item classes both offer ChosenColor and IsDisplayExtra, but I know of no shared base or interface to constrain on, and introducing one would reach into the models. Passing in delegates for every property would be harder to read than two short pairs of methods. The page already treats the kinds as mirrored code, and I keep to that.

Take three parts with Ids 1, 2 and 3, and a long press on part 2. Part 2 is Wheat with extras shown, and the other two are White. Under the present code a back press goes to the default handling, and nothing on the page changes part 2 or the selected property. With the override, the part check is true and the material check is false, so the part property becomes null, all three parts are White with extras hidden, and the method returns true. A second press finds both properties null and goes to the base implementation.

Both kinds can be selected at once, because each handler only looks at its own property. With part 2 and some material selected, one back press clears both. I prefer that to peeling them off one at a time: the user has no obvious order in mind, and a press that removes one highlight while another stays could look like a fault. If only a material is selected, the part list is not touched at all.

One awkward case remains. The check reads the selected property, not the colours. If the view model reloads a list and keeps the old selected object, no tag may look selected while the property is still set. The first back press would then clear it without a visible effect, and the second would leave. I accept that, because the property is the actual selection, and dropping a stale one is still right. Whether a reload resets it is worth checking in the view model.

The override covers only presses that the platform sends to the page, such as the Android back button. A swipe back on iOS, or code that pops the page itself, does not pass through it and keeps working as now. That seems correct to me: a command that saves and then closes the page should not be held up by a highlighted tag.

The names and signatures of the two gesture handlers have to stay. The material item template attaches ProdutMaterialOnTag_GestureRecognized to the GestureRecognized event of its view, odd spelling included, and the part handler is probably hooked up in a similar way. The marking of the new tag also stays as it is, including the rule that only the first item with a matching Id turns Wheat. The summary at the top of the file should mention the back button, since it describes how a selection ends.

A test should pin down four back presses: nothing selected, a part only, a material only, and both. The first should give the base result and leave the lists alone; the others should return true, leave both selected properties null and leave every tag of the cleared kind White with extras hidden. For the long press I would check that moving from tag 1 to tag 2 leaves only tag 2 Wheat and never sets the property to null on the way, and that pressing tag 2 again clears it.

@@ -3,7 +3,8 @@
  * DependencyService. Long presses on part or material tags toggle a single selection on that view
  * model. Selecting a tag clears every item in its list to White with extras hidden, then marks the
  * matching item Wheat with extras shown. Long-pressing the already selected tag clears the
- * selection and resets the whole list.
+ * selection and resets the whole list. The back button also clears any part and material selection,
+ * and only leaves the page when nothing is selected.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -52,6 +53,34 @@
 
         }
 
+        /// <summary>
+        /// Ends an active tag selection before the page is left: while a part or a material is
+        /// selected, the back button clears the selection and the page stays open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            bool partSelected = VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind != null;
+            bool materialSelected = VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind != null;
+
+            if (!partSelected && !materialSelected)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Both kinds can be selected at the same time; one press clears them together.
+            if (partSelected)
+            {
+                ClearPartSelection();
+            }
+            if (materialSelected)
+            {
+                ClearMaterialSelection();
+            }
+
+            // true marks the press as handled, so no navigation takes place.
+            return true;
+        }
+
         //View click Design
         void ProductPartOnTag_GestureRecognized(object sender, GestureResult e)
         {
@@ -66,14 +95,7 @@
                     // Handle Long Press
                     if (VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind != selectedItem)
                     {
-                        // All is used to visit every item: because the lambda always returns true,
-                        // All never stops early.
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            c.ChosenColor = "White";
-                            return true;
-                        });
+                        ResetPartTags();
                         VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = selectedItem;
 
                         // Marks only the first item whose Id equals the selected one, so if two
@@ -90,15 +112,26 @@
                     {
                         // Pressing the selected tag again deselects it, so a second long press
                         // reverses the first.
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = null;
-                        VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-                            return true;
-                        });
+                        ClearPartSelection();
                     }
                     break;
+            }
+        }
+
+        // Used by the long press on the selected tag and by the back button.
+        void ClearPartSelection()
+        {
+            VmJalmeBex_ProductSetupViewModel.SelectedProductPartOnKind = null;
+            ResetPartTags();
+        }
+
+        // Resets only the look of the tags; the selection itself is left to the caller.
+        void ResetPartTags()
+        {
+            foreach (var item in VmJalmeBex_ProductSetupViewModel.ProductPartOnKindItems)
+            {
+                item.IsDisplayExtra = false;
+                item.ChosenColor = "White";
             }
         }
 
@@ -113,12 +146,7 @@
                     // Handle Long Press
                     if (VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind != selectedItem)
                     {
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            c.ChosenColor = "White";
-                            return true;
-                        });
+                        ResetMaterialTags();
                         VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = selectedItem;
 
                         // As with parts, the lambda returning true makes FirstOrDefault stop at
@@ -133,17 +161,28 @@
                     }
                     else
                     {
-                        VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = null;
-                        VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-                            return true;
-                        });
+                        ClearMaterialSelection();
                     }
                     break;
             }
         }
 
+        // Mirrors ClearPartSelection for the material tags.
+        void ClearMaterialSelection()
+        {
+            VmJalmeBex_ProductSetupViewModel.SelectedProductMaterialOnKind = null;
+            ResetMaterialTags();
+        }
+
+        // Mirrors ResetPartTags for the material tags.
+        void ResetMaterialTags()
+        {
+            foreach (var item in VmJalmeBex_ProductSetupViewModel.ProductMaterialOnKindItems)
+            {
+                item.IsDisplayExtra = false;
+                item.ChosenColor = "White";
+            }
+        }
+
     }
 }
